Reading a bank field collection from XML only works for the exact layout the writer produces today. An element written with an explicit end tag but no entries leaves that end tag unread. A comment between entries makes reading fail. Any unexpected child element stops the entries early. Whether the end tag is consumed also depends on how many items the collection already holds, not on what was in the XML. Reading should handle empty elements in both forms, pass over comments and unknown children, and always leave the reader just after the whole element.

Today ReadXml skips only nodes of type Whitespace, both before the root start tag and after each entry. It then loops while reader.LocalName equals "MapBankField", and at the end calls ReadEndElement only when this.Count is greater than zero. The comment there explains why: when there are no entries, the writer closes the element in short form, so there is no end tag to read. That is true of what WriteXml emits. It is not true of every document the method can meet.

The count check is the core weakness. It asks whether the collection holds items, when the real question is whether the element it just opened has a separate end tag. Take `<MapBankFieldCollection></MapBankFieldCollection>`, which is a perfectly valid empty collection. ReadStartElement consumes the start tag and the reader sits on the end tag. The loop test sees LocalName "MapBankFieldCollection" and does not run. Count is 0, so the end tag is never read. The caller then continues from inside this element instead of after it. The reverse case also exists. If ReadXml runs on an instance that already holds items and the input is the short form, Count is above zero, and ReadEndElement is called against whatever node follows. Reader position should be decided from the XML alone.

The second weakness is that the loop condition doubles as the only skipping logic. A comment, processing instruction or significant whitespace between two entries is not of type Whitespace, so it stays current and its LocalName, which is not "MapBankField", ends the loop. Consider `<MapBankFieldCollection><MapBankField .../><!-- note --><MapBankField .../></MapBankFieldCollection>`. The first entry is read, the loop stops at the comment, and Count is 1. ReadEndElement then moves to content, lands on the second MapBankField start tag and throws an XmlException. An unknown child element does the same thing: the loop stops there and reading either throws or leaves the reader stranded.

I want the start of reading to ask the reader the right question. I call MoveToContent first, which skips whitespace of both kinds, comments and processing instructions. Then I note IsEmptyElement on the root before ReadStartElement consumes it. If the root was in short form, ReadStartElement has already moved past it and I return straight away. If not, I know an end tag must follow, however many entries come in between. That flag replaces the Count test completely, so leftover items in the collection no longer affect where the reader stops.

The body loop becomes a loop over content nodes until the matching EndElement. Each pass calls MoveToContent, so comments and whitespace vanish without any special case. A MapBankField element goes to MapBankField.ReadXml and the result is added, exactly as now. Anything else, such as an unrecognised child element or stray text, is passed over with reader.Skip(), which consumes an element together with its subtree. That keeps the collection readable when a document carries children that this code does not know. I keep the three lines that build, read and add the entry unchanged. MapBankField.ReadXml probably consumes its own element, including the end tag, as the present loop already assumes. Once the loop ends on the end tag, ReadEndElement is called unconditionally.

I considered throwing on unknown children instead of skipping them. The current behaviour is effectively an error in most of those cases, but not in a helpful way. The message describes a node type mismatch at the end tag rather than the child that caused it, and in the Count-zero case no error is raised at all. Skipping is consistent with how comments are now treated. It also matches what a serializer usually does with unexpected content. The known entries are still read in order.

One hazard of a loop that stops only at an end tag is a truncated document. At end of file MoveToContent returns None and Skip does nothing, so the loop would spin forever. I therefore check reader.EOF inside the loop and throw an XmlException. A small private helper builds that exception with line and position when the reader implements IXmlLineInfo and reports HasLineInfo, and falls back to a plain message otherwise. IXmlLineInfo lives in System.Xml, which is already imported, so nothing new is needed. The helper is private and static, so no caller sees a new name.

Nothing changes for the writer or the stored format. WriteXml still emits one MapBankField element per entry inside a MapBankFieldCollection element. Every document WriteXml produces reads the same way afterwards: same entries, same order, same final reader position for writer-produced output. The header comment and the ReadXml summary both describe the old whitespace-only behaviour and the short-form reasoning, so I rewrite them. The comment beside the end tag now says the end tag is always consumed unless the element was empty in short form.

The template classes each create a collection, call ReadXml on the reader, and then carry on reading their own elements. That is why leaving the reader exactly after `</MapBankFieldCollection>` matters. Under the new lines, the explicit empty example finishes on the node after the end tag, while today it finishes on the end tag itself. The comment example yields two entries instead of an exception. The short form `<MapBankFieldCollection/>` returns right after ReadStartElement with nothing added, as before.

Tests should pin down several cases. The short form and the explicit empty form should both yield zero entries and leave the reader on the following sibling. Entries separated by comments should all be read. An unknown child between entries should be skipped while both entries are kept. A document cut off inside the collection should raise an XmlException rather than hang. A round trip through WriteXml and ReadXml with several entries should preserve their BankField values and order, and IndexOf should find them case-insensitively afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the bank fields of a template in order, offers a case-insensitive lookup by bank field
  * name and a BindingListView over the same items, and reads and writes them as a
- * MapBankFieldCollection element holding one MapBankField element per entry.
+ * MapBankFieldCollection element holding one MapBankField element per entry. Reading accepts
+ * the element in short or explicit empty form, passes over comments and unknown children, and
+ * always leaves the reader after the whole element.
  */
 using System;
 using System.Xml;
@@ -49,31 +51,48 @@
         }
 
         /// <summary>
-        /// Skips whitespace nodes, then reads MapBankField elements one after another until the
-        /// next node has another name.
+        /// Reads the MapBankFieldCollection element and every MapBankField child in document order.
+        /// Whitespace, comments and processing instructions are ignored and unknown child elements
+        /// are skipped whole. The reader ends positioned after the collection element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             //Read root element
-            while (reader.NodeType == XmlNodeType.Whitespace)
-                reader.Skip();
+            reader.MoveToContent();
+            bool isEmptyCollection = reader.IsEmptyElement;
             reader.ReadStartElement("MapBankFieldCollection");
-            while (reader.NodeType == XmlNodeType.Whitespace)
-                reader.Skip();
+            // The short form <MapBankFieldCollection/> has no content and no separate end tag.
+            if (isEmptyCollection)
+                return;
 
-            while (reader.LocalName == "MapBankField")
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
+                if (reader.EOF)
+                    throw CreateReadException(reader, "Unexpected end of document inside MapBankFieldCollection.");
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "MapBankField")
+                {
+                    // Unknown child elements and stray text are passed over whole.
+                    reader.Skip();
+                    continue;
+                }
                 MapBankField _mapBankField = new MapBankField();
                 _mapBankField.ReadXml(reader);
                 this.Add(_mapBankField);
-                //Read whitespace
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                    reader.Skip();
             }
-            // With no entries the writer closes the element in short form, which has no separate
-            // end tag to consume.
-            if (this.Count > 0)
-				reader.ReadEndElement(); // </MapBankFieldCollection>
+            // The element was not in short form, so its end tag follows whether or not any
+            // entries were read.
+            reader.ReadEndElement(); // </MapBankFieldCollection>
+        }
+
+        /// <summary>
+        /// Builds an XmlException that carries the reader's line and position when it can report them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter writer)
